Each window's saved placement is kept as separate integer settings, with -1 meaning "nothing saved". Any code that restores the main, text or playlist window must test every value for -1 itself. A half-written placement, such as a saved position with a width still at -1, is easy to use by mistake. There is also no single way to write a window's values together or to forget them. The settings class should offer grouped reading, writing and clearing of each window's placement, reporting "not saved" whenever the stored values cannot be used. Stored setting names, types and defaults must stay the same.

Each window's placement is stored as plain user-scoped int settings. The main window has main_left and main_top. The text window has text_left, text_top, text_width and text_height, and the playlist window has the same four. Every one defaults to "-1", and the comments say that -1 means no saved position. The comment on main_left goes further and tells restoring code to test for -1 before using the value as a coordinate. So the sentinel is a convention that every caller has to apply correctly on its own, and nothing in the class helps.

The text window's comment says its four values are "saved together". Nothing in the class makes that true. Each property has its own setter that writes one indexer key. A caller can write text_left and text_top and never touch text_width, and the next reader then finds a position but a width of -1. A reader that only checks text_left for -1 sees 100 and goes on to size a window with width -1. The same holds for the playlist window.

I want each window's placement to act as one unit at the settings level. I will add a check for whether a complete placement is saved, and a try-style read that hands back all values or says "not saved". I will also add a write that stores all values at once, a clear that puts them back to the sentinel, and one call that clears every window. The existing properties stay exactly as they are: same names, same types, same DefaultSettingValue strings. Saved user.config files and the callers that copy voice settings in and out keep working unchanged.

I considered a Rectangle or Point return type. The file uses nothing from System.Drawing, and adding that dependency to the settings class just for this seems wrong. Out parameters of int keep the class self-contained, and they match how the values are stored. A try-pattern read returning bool also fits the sentinel model: callers get a yes/no answer and the numbers in one step, and cannot forget the check.

I considered adding these as properties, but I am making them methods on purpose. ApplicationSettingsBase builds its setting list from public properties of the class. A method can never be mistaken for a setting, and it never runs into the rule in the header that each indexer key must match its property name. I will mention this in the header comment, so a later maintainer does not turn them into properties without thinking about it.

The sentinel needs a name. I will add a public constant, NoSavedPosition, equal to -1, and use it everywhere in the new code. The attributes still have to say "-1" as a string, because DefaultSettingValue takes a string, so the constant's comment states that the two must agree. I am not changing the attribute strings themselves.

Deciding what "saved" means takes two small private helpers. A point counts as saved when neither coordinate equals NoSavedPosition. A size counts as saved only when width and height are both greater than zero. That rule rejects the -1 default, and also a zero or negative size, which no window can be restored with anyway. The asymmetry is deliberate. Coordinates may well be negative on a multi-monitor desktop, so I cannot reject all negative positions. Sizes have no such excuse.

One edge case cannot be fixed without changing the stored format. A window really placed at x = -1 is indistinguishable from one never saved. Today's convention already has that flaw, and changing the sentinel would reinterpret existing user data, so I keep it. I will state it in the helper's comment, so the behaviour is documented rather than accidental.

On a failed read, the try methods set every out value to NoSavedPosition, not to whatever partial data was stored. A caller that ignores the return value then still sees the familiar sentinel rather than a mix of real and default values. On success, the values are exactly what the properties return.

Threading matters a little because Default is wrapped by Synchronized, which serializes each individual indexer access. A group of four reads or writes is still four separate accesses, so another thread could see two old values and two new ones. The group methods take lock (this) around their reads and writes. As far as I know, the synchronized indexer locks on the same instance. Even if it did not, the group methods are at least consistent with each other. Monitor locks are reentrant, so calling the property accessors inside the lock is safe, and so is ClearWindowPlacements calling the three clear methods while holding it. The TryGet checks run on local copies taken under the lock, so the decision and the returned numbers describe the same snapshot.

Writes still only change the in-memory value. The file header already says a setter has no effect on disk until Save is called on Default, and the grouped setters follow the same rule. I state that in SetMainPosition's comment rather than calling Save from inside them. The program saves at its own chosen points, and a hidden Save in a setter would surprise those callers.

Some worked examples. Take text_left = 100, text_top = 50, text_width = -1, text_height = 400. Today a reader checking only text_left gets 100 and carries on with a width of -1. With the new read, the point check passes but the size check fails because -1 is not greater than zero. It returns false, with left, top, width and height all -1. With text_width = 640 instead, it returns true with 100, 50, 640, 400. For the main window, main_left = -1 and main_top = 200 gives false today only if the caller thinks to test main_left. With the new read it gives false whichever coordinate holds the sentinel.

Beyond the new members, the comments need mending. The header gains two sentences about the placement methods. The class summary points to them. The main_left comment now says restoring code should read through the grouped method instead of testing raw values. The text and playlist comments say the four values are written and read as one placement by the new methods, and the text comment no longer only claims they are saved together.

A test should pin down several things. A fresh instance reports no saved placement for all three windows. A full write followed by a read returns the same values and true. A placement with any coordinate at -1, or any size at zero or below, reads as false with every output at -1. Each clear method returns only its own window to the sentinel, and ClearWindowPlacements returns all ten values to -1 while leaving non-window settings such as app_textzoom untouched.

@@ -6,12 +6,15 @@
  * write them back before calling Save. A setter changes only the in-memory value until Save is
  * called on Default. Each indexer key must match its property name exactly, because
  * ApplicationSettingsBase finds each setting by the name of the property carrying the attributes.
+ * Window placements can also be read, written and cleared per window through plain methods. These
+ * are deliberately methods, not properties, so they are never taken for settings.
  */
 namespace JukeDoX.Properties
 {
     /// <summary>
-    /// The program's user settings. Window positions default to -1 (no saved position); the voice
-    /// defaults are those of Defines.Setting.
+    /// The program's user settings. Window positions default to -1 (no saved position), and the
+    /// placement methods report a window as not saved while any of its values is unusable; the
+    /// voice defaults are those of Defines.Setting.
     /// </summary>
     internal sealed partial class Settings : System.Configuration.ApplicationSettingsBase
     {
@@ -30,6 +33,30 @@
         }
 
         /// <summary>
+        /// The value held by every window coordinate and size that has never been saved. It must
+        /// agree with the "-1" in the DefaultSettingValue attributes of the window settings.
+        /// </summary>
+        public const int NoSavedPosition = -1;
+
+        /// <summary>
+        /// True when neither coordinate is NoSavedPosition. A window really placed at -1 cannot be
+        /// told apart from one never saved, so it is treated as not saved.
+        /// </summary>
+        private static bool IsSavedPoint(int left, int top)
+        {
+            return left != NoSavedPosition && top != NoSavedPosition;
+        }
+
+        /// <summary>
+        /// True when both sizes are greater than zero. NoSavedPosition and any other size a window
+        /// cannot be restored with count as not saved.
+        /// </summary>
+        private static bool IsSavedSize(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// Stored per user. The cast on read unboxes the stored value, so that value must be an int
         /// exactly as declared; a value of another type makes the getter throw
         /// InvalidCastException.
@@ -118,8 +145,8 @@
         }
 
         /// <summary>
-        /// -1 stands for "no saved position". Code restoring the main window has to test for -1
-        /// before using the value as a coordinate.
+        /// -1 stands for "no saved position". Code restoring the main window should read through
+        /// TryGetMainPosition, which tests both coordinates, rather than use the raw value.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("-1")]
@@ -138,8 +165,55 @@
         }
 
         /// <summary>
-        /// The text window's four values, left, top, width and height, each default to -1 and are
-        /// saved together.
+        /// True when main_left and main_top both hold a saved position.
+        /// </summary>
+        public bool HasMainPosition()
+        {
+            lock (this)
+            {
+                return IsSavedPoint(main_left, main_top);
+            }
+        }
+
+        /// <summary>
+        /// Reads the main window position. Returns false, with both values set to NoSavedPosition,
+        /// when no complete position is saved.
+        /// </summary>
+        public bool TryGetMainPosition(out int left, out int top)
+        {
+            lock (this)
+            {
+                left = main_left;
+                top = main_top;
+            }
+            if (IsSavedPoint(left, top))
+            {
+                return true;
+            }
+            left = top = NoSavedPosition;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes both coordinates under one lock. Like the setters, it reaches disk only on Save.
+        /// </summary>
+        public void SetMainPosition(int left, int top)
+        {
+            lock (this)
+            {
+                main_left = left;
+                main_top = top;
+            }
+        }
+
+        public void ClearMainPosition()
+        {
+            SetMainPosition(NoSavedPosition, NoSavedPosition);
+        }
+
+        /// <summary>
+        /// The text window's four values, left, top, width and height, each default to -1.
+        /// SetTextBounds writes them together and TryGetTextBounds reads them as one placement.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("-1")]
@@ -174,7 +248,56 @@
         }
 
         /// <summary>
-        /// The playlist window's four values also default to -1, meaning nothing saved yet.
+        /// True when the text window has a saved position and a usable size.
+        /// </summary>
+        public bool HasTextBounds()
+        {
+            lock (this)
+            {
+                return IsSavedPoint(text_left, text_top) && IsSavedSize(text_width, text_height);
+            }
+        }
+
+        /// <summary>
+        /// Reads all four text window values. Returns false, with every value set to
+        /// NoSavedPosition, when any of them is unusable.
+        /// </summary>
+        public bool TryGetTextBounds(out int left, out int top, out int width, out int height)
+        {
+            lock (this)
+            {
+                left = text_left;
+                top = text_top;
+                width = text_width;
+                height = text_height;
+            }
+            if (IsSavedPoint(left, top) && IsSavedSize(width, height))
+            {
+                return true;
+            }
+            left = top = width = height = NoSavedPosition;
+            return false;
+        }
+
+        public void SetTextBounds(int left, int top, int width, int height)
+        {
+            lock (this)
+            {
+                text_left = left;
+                text_top = top;
+                text_width = width;
+                text_height = height;
+            }
+        }
+
+        public void ClearTextBounds()
+        {
+            SetTextBounds(NoSavedPosition, NoSavedPosition, NoSavedPosition, NoSavedPosition);
+        }
+
+        /// <summary>
+        /// The playlist window's four values also default to -1, meaning nothing saved yet, and are
+        /// written and read as one placement by SetPlaylistBounds and TryGetPlaylistBounds.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("-1")]
@@ -206,6 +329,68 @@
         {
             get { return (int)this["playlist_height"]; }
             set { this["playlist_height"] = value; }
+        }
+
+        /// <summary>
+        /// True when the playlist window has a saved position and a usable size.
+        /// </summary>
+        public bool HasPlaylistBounds()
+        {
+            lock (this)
+            {
+                return IsSavedPoint(playlist_left, playlist_top)
+                    && IsSavedSize(playlist_width, playlist_height);
+            }
+        }
+
+        /// <summary>
+        /// Reads all four playlist window values. Returns false, with every value set to
+        /// NoSavedPosition, when any of them is unusable.
+        /// </summary>
+        public bool TryGetPlaylistBounds(out int left, out int top, out int width, out int height)
+        {
+            lock (this)
+            {
+                left = playlist_left;
+                top = playlist_top;
+                width = playlist_width;
+                height = playlist_height;
+            }
+            if (IsSavedPoint(left, top) && IsSavedSize(width, height))
+            {
+                return true;
+            }
+            left = top = width = height = NoSavedPosition;
+            return false;
+        }
+
+        public void SetPlaylistBounds(int left, int top, int width, int height)
+        {
+            lock (this)
+            {
+                playlist_left = left;
+                playlist_top = top;
+                playlist_width = width;
+                playlist_height = height;
+            }
+        }
+
+        public void ClearPlaylistBounds()
+        {
+            SetPlaylistBounds(NoSavedPosition, NoSavedPosition, NoSavedPosition, NoSavedPosition);
+        }
+
+        /// <summary>
+        /// Returns every window placement to NoSavedPosition, leaving all other settings alone.
+        /// </summary>
+        public void ClearWindowPlacements()
+        {
+            lock (this)
+            {
+                ClearMainPosition();
+                ClearTextBounds();
+                ClearPlaylistBounds();
+            }
         }
 
         /// <summary>
